On the 80 mm receipt, all seven item columns share a single line of the roll, so the code, unit and prices get slivers of width and longer values break up. Print each receipt item on two lines instead, code and description above the figures, with headings to match, in every receipt report built on that layout. The second order and receipt models also leave an empty hole where the discount column would be; the remaining columns should use that space. The standard page order, with its discount column, should look as it does today.

The item table comes from one array of seven columns, each with a share of the width handed to Colunas. The shares add up to 1, and a single loop places heading and field side by side at w * parte. On a page that is sensible. The receipt class passes 280F as its width and inherits the same shares, so the whole table is squeezed into one line of the roll.

With w = 280 the present lines give CODPRODUTO 28 units, DescProduto 112, IDUNIDADE 16.8, QTDE 28, VLRUNIT 30.8, VLRDESCONTO 28 and VLRVENDATOT 36.4. If the report keeps the usual hundredths of an inch, the unit column is about 4 mm wide and the price about 8 mm. A price such as 1.234,56, or a code of six or seven digits, most likely does not fit there and wraps inside its label, which makes the receipt hard to read.

The second weakness sits in the two models without a discount. Both call the base layout and then look for cabVLRDESCONTO and lblVLRDESCONTODetail to set Visible to false. Hiding a label does not move its neighbours, because every x was fixed when the loop ran. On the roll the unit price ends at 215.6 and the total starts at 243.6, with 28 units of blank paper between them, on the very medium where width is scarcest.

Both problems have the same root: the layout does not know which columns it will show or how many lines it may use when it works out positions. So I let a model state those two facts and have Colunas act on them. MostrarDesconto says whether the discount column exists, and ItemEmDuasLinhas says whether an item takes two lines. Their defaults, true and false, describe the present page layout.

I make them virtual read-only properties and not settable ones like MostrarImagem. Callers set codpedido and MostrarImagem on a report that already exists, and the columns are probably laid out before that, during construction. A settable property would look usable and do nothing. An override that returns a constant is safe to read at that early point, since it depends on no state the subclass still has to initialise.

Tuning the shares for the roll would be a smaller change, but it does not solve the problem. Seven columns in 280 units average 40 each, so whatever the description gains is taken from the prices. Moving the labels after the base call, the way the second models hide them, is possible too, yet it would repeat the position arithmetic in each receipt class and depend on label names for something the layout can decide directly.

In Colunas the columns become two groups: the code and description, which identify the product, and the five figures. The shares, titles, fields and formats keep their values. A model without discount drops VLRDESCONTO from the second group before anything is placed. The two-line layout places the groups one under the other; otherwise they are joined in the old order and placed as one line.

Linha does the placing and divides each share by the sum of the shares in its line. That one rule covers every case. On the receipt the first line has shares of 0.10 and 0.40, so the code gets 56 units and the description 224. The second has 0.06, 0.10, 0.11, 0.10 and 0.13, so the unit gets 33.6, the quantity 56, the unit price 61.6, the discount 56 and the total 72.8. Every column has twice the width it has now.

For the second receipt model the figures line adds up to 0.40, and the widths become 42, 70, 77 and 91, which again fill 280. For the second page model a round width of 900 shows the effect. Today the unit price ends at 693 and the total starts at 783, leaving 90 empty; with the new lines the description grows from 360 to 400, and the total starts at 770, right where the unit price ends. The form that prints quotes with relpedido2 gets this tighter table without changing anything.

The full page table divides by a sum of 1, so its widths stay the same, apart from float rounding far below anything a printer can show. Headings still start at 92 and fields at 0 there, because y is 0 for a single line. The band heights also stay at 110 and 20 in that case, since only the two-line branch touches them.

The second line needs room. The header band is 110 high and its headings start at 92 with a height of 18, so they already reach the bottom edge; the detail band is 20 high for fields of 18. I raise both by AlturaLinha before placing anything, which gives 128 and 38 on the receipt. Campo uses the same constant, because the offset of the second line has to equal the height of a field or the two lines would overlap or drift apart. If a long description wraps, I expect the report engine to push the figures below it down, and that deserves a look in the preview.

Other reports build on these classes. relpedcupomrequisicao and relpedcupomseparacacao derive from relpedcupom, so they take the two-line layout too, which is what the receipts should do. At least one report in that family overrides Colunas and calls the base, probably to hide prices by label name. That is why the signature of Colunas and the cab and lbl naming stay as they are, and why the receipt still creates all seven pairs of labels. Whether any of them also moves labels to fixed positions still has to be checked. In the two models without discount the discount labels no longer exist at all, so a loop that compares names simply finds nothing.

A test can construct each model without a database and read its labels. It should pin that every line of columns starts at 0 and ends at the width within a small tolerance, with each column starting where the previous one ends. On the receipt, lblQTDEDetail should sit at y 18 with width 56 and the detail band should be 38 high. relpedido2 and relpedcupom2 should have no discount label in either band, and relpedido should still have its seven fields in one line at y 0.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace BusinessEst.Reports
@@ -15,6 +17,13 @@
         public int codpedido { get; set; }
         /// <summary>The branch's "order with photos" model; the item view holds no photo, so it only changes the title.</summary>
         public bool MostrarImagem { get; set; }
+
+        /// <summary>Whether the items have a discount column. Read while the constructor lays out the columns, so a model overrides it.</summary>
+        protected virtual bool MostrarDesconto => true;
+        /// <summary>Whether each item takes two lines, code and description above the figures. Read at the same moment.</summary>
+        protected virtual bool ItemEmDuasLinhas => false;
+        /// <summary>The height of one line of item headings or fields.</summary>
+        protected const float AlturaLinha = 18F;
 
         protected ReportHeaderBand ReportHeader = new ReportHeaderBand { Name = "ReportHeader", HeightF = 110F };
         protected DetailBand Detail = new DetailBand { Name = "Detail", HeightF = 20F };
@@ -44,17 +53,49 @@
         /// <summary>The item columns of the detail band and the items' total in the footer.</summary>
         protected virtual void Colunas(float w)
         {
-            var cols = new[] { ("CODPRODUTO", "Código", 0.10F, ""), ("DescProduto", "Descrição", 0.40F, ""), ("IDUNIDADE", "Un", 0.06F, ""),
-                ("QTDE", "Qtde", 0.10F, "{0:n2}"), ("VLRUNIT", "Unitário", 0.11F, "{0:n2}"), ("VLRDESCONTO", "Desc.", 0.10F, "{0:n2}"), ("VLRVENDATOT", "Total", 0.13F, "{0:n2}") };
+            var produto = new List<(string campo, string titulo, float parte, string formato)>
+            {
+                ("CODPRODUTO", "Código", 0.10F, ""),
+                ("DescProduto", "Descrição", 0.40F, "")
+            };
+            var valores = new List<(string campo, string titulo, float parte, string formato)>
+            {
+                ("IDUNIDADE", "Un", 0.06F, ""),
+                ("QTDE", "Qtde", 0.10F, "{0:n2}"),
+                ("VLRUNIT", "Unitário", 0.11F, "{0:n2}"),
+                ("VLRDESCONTO", "Desc.", 0.10F, "{0:n2}"),
+                ("VLRVENDATOT", "Total", 0.13F, "{0:n2}")
+            };
+            if (!MostrarDesconto)
+                valores.RemoveAll(c => c.campo == "VLRDESCONTO");
+            if (ItemEmDuasLinhas)
+            {
+                ReportHeader.HeightF += AlturaLinha;
+                Detail.HeightF += AlturaLinha;
+                Linha(produto, w, 0);
+                Linha(valores, w, AlturaLinha);
+            }
+            else
+                Linha(produto.Concat(valores).ToList(), w, 0);
+            var soma = Campo(ReportFooter, "VLRVENDATOT", 0, 4, w, "Total dos itens: {0:n2}");
+            soma.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "Total dos itens: {0:n2}");
+        }
+
+        /// <summary>
+        /// Places one line of columns, headings and fields, y below the first one. Each column takes its
+        /// part of the line's sum of parts, so the columns always fill the width.
+        /// </summary>
+        private void Linha(List<(string campo, string titulo, float parte, string formato)> cols, float w, float y)
+        {
+            float partes = cols.Sum(c => c.parte);
             float x = 0;
             foreach (var (campo, titulo, parte, formato) in cols)
             {
-                Label(ReportHeader, "cab" + campo, x, 92, w * parte, 18).Text = titulo;
-                Campo(Detail, campo, x, 0, w * parte, formato);
-                x += w * parte;
+                float largura = w * parte / partes;
+                Label(ReportHeader, "cab" + campo, x, 92 + y, largura, AlturaLinha).Text = titulo;
+                Campo(Detail, campo, x, y, largura, formato);
+                x += largura;
             }
-            var soma = Campo(ReportFooter, "VLRVENDATOT", 0, 4, w, "Total dos itens: {0:n2}");
-            soma.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "Total dos itens: {0:n2}");
         }
 
         protected static XRLabel Label(Band band, string name, float x, float y, float w, float h)
@@ -66,7 +107,7 @@
 
         protected static XRLabel Campo(Band band, string campo, float x, float y, float w, string formato)
         {
-            var l = Label(band, "lbl" + campo + band.Name, x, y, w, 18);
+            var l = Label(band, "lbl" + campo + band.Name, x, y, w, AlturaLinha);
             l.DataBindings.Add("Text", null, campo, formato);
             return l;
         }
@@ -91,31 +132,21 @@
     /// <summary>The second order model (MODELOPEDIDO of the branch): the same order without the discount column.</summary>
     public class relpedido2 : relpedido
     {
-        protected override void Colunas(float w)
-        {
-            base.Colunas(w);
-            foreach (Band b in new Band[] { ReportHeader, Detail })
-                foreach (XRControl c in b.Controls)
-                    if (c.Name == "cabVLRDESCONTO" || c.Name == "lblVLRDESCONTODetail") c.Visible = false;
-        }
+        protected override bool MostrarDesconto => false;
     }
 
     /// <summary>The order as a receipt on a narrow roll printer (80 mm).</summary>
     public class relpedcupom : relpedido
     {
         public relpedcupom() : base(280F) { }
+
+        /// <summary>The roll is too narrow for all the columns side by side.</summary>
+        protected override bool ItemEmDuasLinhas => true;
     }
 
     /// <summary>The second receipt model: the receipt roll without the discount column.</summary>
     public class relpedcupom2 : relpedcupom
     {
-        protected override void Colunas(float w)
-        {
-            base.Colunas(w);
-            foreach (XRControl c in Detail.Controls)
-                if (c.Name == "lblVLRDESCONTODetail") c.Visible = false;
-            foreach (XRControl c in ReportHeader.Controls)
-                if (c.Name == "cabVLRDESCONTO") c.Visible = false;
-        }
+        protected override bool MostrarDesconto => false;
     }
 }
